The parking spot script says the same things in several places. The player check and the show, hide and reset of the parking fill image are written out separately in the enter and exit handlers. The per-frame fill logic tests the same "player in spot, parking not started" pair in two branches. The passenger start-up looks up the same first child twice. This makes the fill-and-trigger flow harder to follow and easy to get out of step when one side changes. The logic should be expressed once, with identical behaviour for players entering, leaving and completing the fill.

The script drives a one-second hold-to-park interaction. While the player is inside the trigger, `Update` grows `parkingImage.fillAmount` by `Time.deltaTime`. Once the fill reaches 1, `ActivateParking` runs once, guarded by `isReadyTostartParking`. Leaving the trigger early resets the fill and hides the image. None of that needs to change, but three parts of it are written more awkwardly than the behaviour requires.

The first is the condition in `Update`. The first branch tests `isInParkingPosition && parkingImage.fillAmount < 1 && !isReadyTostartParking`. The `else if` tests `isInParkingPosition && !isReadyTostartParking` again. That second branch is only reached when the whole first condition failed, so it really means "in the spot, not started, and the fill is no longer below 1". I want to pull the shared pair into one outer `if` and pick between filling and activating inside it. The outcomes are the same in every case. If the player is in the spot, parking has not started and the fill is 0.5, the fill still grows by deltaTime. If the fill is 1, `ActivateParking` still runs. If the player is outside or parking has already started, nothing happens, exactly as now. The comment above the block stays true as written.

The second is the pair of trigger handlers. Each one does `other.GetComponent<Collider> ().tag.Equals ("Player")`. `other` is already a Collider, and the tag belongs to its GameObject, so fetching a collider from it again adds nothing. `other.CompareTag ("Player")` gives the same answer for the built-in Player tag. The bodies also mirror each other. Both set `isInParkingPosition` and toggle `parkingImage.gameObject`, and only the exit path clears the fill. I'll move that into one small method that takes whether the player is now in the spot. It sets the flag, clears the fill only when leaving, and sets the image's active state to match.

I keep the order of operations on exit the same: flag cleared, fill set to 0, image deactivated. That way nothing that watches these fields in the same frame sees a different sequence. On enter, the fill is not touched and the image is shown, as today. The existing comment about clearing the fill moves into the helper next to the line it describes, so it still sits beside the code it explains.

An alternative the code suggests is to fold the `parkingImage.fillAmount = 0` in `ActivateParking` into the same helper. I'm leaving it alone, because `ActivateParking` clears the fill without hiding the image or changing `isInParkingPosition`. Routing it through the helper would either change what happens on screen or need another parameter, and the single line there is clear enough.

The third is `DoorOpenButtonClicked`. It finds the "Characters" child under this transform and then calls `chara.transform.GetChild (0)` twice, once for `SWS.splineMove` and once for the `Animator`. I'll resolve the first child once and use it for both calls. The behaviour is identical: the `Characters` field is still activated first, and the object that walks is still the first child of the transform found by name, as the comment above it says. No public names change. `PassengerCount`, `DoorOpenButtonClicked` (which `Invoke` calls by name) and all the public fields stay as they are. Other scripts increment `PassengerCount`, and tests assign `Characters`, `Buses`, `parkingImage` and both cameras directly, so none of those can move.

A test should pin down the trigger flow. Entering with a Player-tagged collider and advancing half a second should leave the fill at about 0.5. Exiting should bring it to exactly 0 with the image inactive. Re-entering should start again from 0. A collider with another tag should change nothing. Staying for a full second should switch `MainCamera` off and `ParkingCamera` on, and the fill should not start again on later frames while still inside. The existing objective checks already cover most of this, and they should pass unchanged.

Edge cases stay where they were. A fill that would overshoot 1 on a slow frame is clamped to 1 by `Image.fillAmount` and still triggers activation on the next frame, because the inner branch only checks `< 1`. Exiting after parking has started still hides the image and clears the fill, but `isReadyTostartParking` stays true, so parking does not run twice.

@@ -45,14 +45,13 @@
 
 		// fillAmount grows by deltaTime and reaches 1 after about one second;
 		// isReadyTostartParking makes ActivateParking run only once.
-		if (isInParkingPosition && parkingImage.fillAmount < 1 && !isReadyTostartParking) {
+		if (isInParkingPosition && !isReadyTostartParking) {
 
-			parkingImage.fillAmount += Time.deltaTime;
-
-		} else if (isInParkingPosition && !isReadyTostartParking) {
-			
-			ActivateParking ();
-
+			if (parkingImage.fillAmount < 1) {
+				parkingImage.fillAmount += Time.deltaTime;
+			} else {
+				ActivateParking ();
+			}
 
 		}
 
@@ -96,32 +95,34 @@
 		Characters.SetActive (true);
 		// Enables the Characters field, but moves and animates the first child of the Characters
 		// object found under this transform.
-		GameObject chara = this.transform.Find ("Characters").gameObject;
-		chara.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
-		chara.transform.GetChild (0).GetComponent<Animator> ().SetBool ("walk", true);
+		GameObject passenger = this.transform.Find ("Characters").GetChild (0).gameObject;
+		passenger.GetComponent<SWS.splineMove> ().enabled = true;
+		passenger.GetComponent<Animator> ().SetBool ("walk", true);
 	}
 
 	void OnTriggerEnter(Collider other){
 
-		if (other.GetComponent<Collider> ().tag.Equals ("Player")) {
-			
-			isInParkingPosition = true;
-			parkingImage.gameObject.SetActive (true);
-
-		} 
+		if (other.CompareTag ("Player")) {
+			SetPlayerInSpot (true);
+		}
 
 	}
 
 	void OnTriggerExit(Collider other){
 
-		if (other.GetComponent<Collider> ().tag.Equals ("Player")) {
+		if (other.CompareTag ("Player")) {
+			SetPlayerInSpot (false);
+		}
 
-			isInParkingPosition = false;
+	}
+
+	void SetPlayerInSpot(bool inSpot) {
+
+		isInParkingPosition = inSpot;
+		if (!inSpot) {
 			// Clearing the fill means that re-entering starts the one-second wait from zero.
 			parkingImage.fillAmount = 0;
-			parkingImage.gameObject.SetActive (false);
-
-		} 
-
+		}
+		parkingImage.gameObject.SetActive (inSpot);
 	}
 }
